The name tag code in `Player` says the same things several times over. The level label is written out four times, differing only in its colour word, and each band repeats its neighbour's limit. The tag's on/off state is set through three copies of the same object lookup, and a field on the class holds text that only matters while the tag is being built. Simplify this so each band limit, the label format and the tag lookup appear once. Players must see exactly the same tags, colours and text, at the same distances, as today.

`Handle_NameTag` does two jobs: it decides whether the tag is shown, and it builds the text with a level label coloured by the level difference. Both jobs are correct today, but both are written longhand. The label string, with its opening colour tag, the `(lv-` prefix and the closing tag, appears in four separate `if` bodies. Only the words lime, yellow, orange and red differ between them. Changing the label format means making the same change four times and hoping none is missed.

The band limits have a similar problem. Minus two, five and seven each appear twice, once as the end of one band and once as the start of the next. The four `if` statements are independent, so the result is only right because the ranges neither overlap nor leave a gap, and a comment has to promise that. If someone moved the orange limit from 7 to 8 in one place and forgot the other, a difference of 7 would satisfy both the orange and the red test, and red would win simply by coming last. Moving a limit the other way could leave a gap.

A gap would be worse than it sounds, because the label lives in the `_lvlDisp` field and not in a local. With no branch matching, the field would keep the previous frame's text, so the tag would show a stale level without any visible failure. Nothing in this method needs the label to survive between frames: it is assigned and then read a few lines later. The field is private, so the other scripts that use `Player` cannot depend on it, and it can go.

I want the colour choice to be a small static method that takes the difference and returns the colour word. Its checks run from the lowest band upwards and return on the first match, so each limit is stated once and the final return covers everything else. Every integer gets exactly one colour by construction. I considered an `else if` chain inside the method, which would also remove the doubled limits, but it would still need either four label strings or a temporary variable for the colour. A lookup table seems heavy for four fixed bands. With the word returned, the label format sits once in the line that sets the text.

Take a player at level 12 seen by a local player at level 6. The difference is 6. Today the lime and yellow tests fail, the orange one passes, the red one fails, and for the nickname Bob the text becomes `Bob <b><color=orange>(lv-12)</color></b>`. In the new form 6 is not below -2 or 5 but is below 7, so orange comes back and the assembled string is identical. At level 4 against 6 the difference is -2, which is yellow both ways, while level 3 against 6 gives -3 and lime both ways.

The visibility half repeats `_nicknameText.transform.parent.gameObject` three times, and the distance branch is an `if`/`else` that only passes true or false on. Fetching the tag object once and handing the comparison straight to `SetActive` says the same thing. The comparison stays `<=` against 25.95, so a player exactly at that distance still shows a tag.

I am keeping the outer branch as it is and not folding scene, condition and distance into one visibility flag. The two hidden cases differ: in another scene or outside `In_Game` the text is left alone, while a player who is merely too far away still has the text rebuilt. At 30 units, for instance, the tag is off but its text is current, and the existing comment about that remains true. The tag lookup goes after the `_mainPlayer` check, so the early return still happens first.

The comment describing the bands should move with them to the new method, with its last sentence reworded, since the ranges are now ordered checks and not four separate tests. A test worth having would pin the text at differences of -3, -2, 4, 5, 6 and 7, which are the two sides of every limit. It should also check the active state at 25.95 and just beyond, and that the text still updates for a player who is out of range.

@@ -19,9 +19,6 @@
     private PlayerVisual _pVisual;
     private StatusEntity _statusEntity;
 
-    // UI
-    private string _lvlDisp;
-
     [Header("Player World UI")]
     [SerializeField] private Text _nicknameText = null;
 
@@ -204,6 +201,18 @@
         }
     }
 
+    // Colour bands by level difference (this minus local): below -2 is lime, -2..4 yellow,
+    // 5..6 orange, 7 and up red. For example, level 12 seen by level 6 gives a difference
+    // of 6, which is orange. The checks run from the lowest band up, so the first match decides
+    // and each limit is written once.
+    static string Get_LevelColor(int _lvlDif)
+    {
+        if (_lvlDif < -2) return "lime";
+        if (_lvlDif < 5) return "yellow";
+        if (_lvlDif < 7) return "orange";
+        return "red";
+    }
+
     [ClientCallback]
     void Handle_NameTag()
     {
@@ -215,40 +224,22 @@
         if (!_mainPlayer)
             return;
 
+        GameObject _nameTag = _nicknameText.transform.parent.gameObject;
+
         // Tags hide whenever this player is in another scene than the local player, or is not
         // In_Game.
         if (gameObject.scene != _mainPlayer.gameObject.scene || _currentGameCondition != GameCondition.In_Game)
-        { _nicknameText.transform.parent.gameObject.SetActive(false); }
+        { _nameTag.SetActive(false); }
         else
         {
             float _distance = Vector3.Distance(transform.position, _mainPlayer.transform.position);
             // Tags show only within 25.95 units of the local player. The text below is still
             // rebuilt when the tag is hidden.
-            if (_distance <= 25.95f)
-            {
-                _nicknameText.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                _nicknameText.transform.parent.gameObject.SetActive(false);
-            }
+            _nameTag.SetActive(_distance <= 25.95f);
 
             // Level conditions.
             int _lvlDif = _pStats._currentLevel - _mainPlayer._pStats._currentLevel;
-            // Colour bands by level difference (this minus local): below -2 is lime, -2..4 yellow,
-            // 5..6 orange, 7 and up red. For example, level 12 seen by level 6 gives a difference
-            // of 6, which is orange. The ranges do not overlap, so exactly one branch sets
-            // _lvlDisp.
-            if (_lvlDif < -2)
-            { _lvlDisp = "<color=lime>(lv-" + _pStats._currentLevel + ")</color>"; }
-            if (_lvlDif >= -2 && _lvlDif < 5)
-            { _lvlDisp = "<color=yellow>(lv-" + _pStats._currentLevel + ")</color>"; }
-            if (_lvlDif >= 5 && _lvlDif < 7)
-            { _lvlDisp = "<color=orange>(lv-" + _pStats._currentLevel + ")</color>"; }
-            if (_lvlDif >= 7)
-            { _lvlDisp = "<color=red>(lv-" + _pStats._currentLevel + ")</color>"; }
-
-            _nicknameText.text = _nickname + " <b>" + _lvlDisp + "</b>";
+            _nicknameText.text = _nickname + " <b><color=" + Get_LevelColor(_lvlDif) + ">(lv-" + _pStats._currentLevel + ")</color></b>";
         }
     }
 
